When a player drags a Monaco die in a direction it cannot go, nothing happens. This covers the board edge, a colour 3 cell in the line, a line with no free cell, and a colour 2 jump that would land off the board. The drag just ends silently, so on a phone it looks as if the touch was missed and players try again.

A refused drag should give brief, clear feedback. The die should lean a little toward the drag and spring back to its cell, with an optional sound. It must not count as a move, spend moves, or disturb any die that is actually moving.

Today a drag flows from Update into move(). Update works out a direction code from the mouse delta and calls move(_areaPosition, direction, true). It then checks _animationActive to decide whether the die really started. If it did, movedByPlayer is set and the controller is told through DiceStartMove(). If it did not, the existing comment says the blocked drag is simply never reported, and nothing else happens either.

Inside move(), the first thing done for a player drag with moves left is `_heldDown = false`. Every refusal therefore ends the gesture, and the player gets no signal at all. There are several ways to be refused. The die may be on the edge row or column. The scan may hit a 3. The first free cell may lie outside 1 to 7. A colour 2 jump may overshoot, in which case `else return;` fires. In every one of these cases _animationActive stays false.

Take a colour 1 die in column 7 dragged right. `_areaPosition.x < 7` is false, so case 1 does nothing and the die sits still. Or take a colour 1 die in row 3 dragged up with a colour 3 cell in row 2 of the same column. The upward scan meets the 3 first, so movingAllowed and colourBlocked both go false. Again no animation starts. In both cases the drag is consumed and looks ignored.

The natural hook is the branch that Update already has. After move() returns, `!_animationActive` means exactly "this drag was read and refused". Before a drag can begin, OnMouseDown requires the die not to be moving, and the arrival code sets _animationActive back to false. So the flag cannot be stale when move() is called from the drag.

I considered two other designs. One is to make move() return a result. The other is to signal a refusal at each of its early returns. Both would spread changes over all four direction cases and the colour 3 fall-through path, which has no return of its own. The single else in Update catches every refusal, including ones added later.

For the feedback I want a nudge: a lean toward the requested direction by bumpDistance local units, then back. It is frame-stepped like the existing 0.0875-per-frame travel, so it feels consistent with how dice already move. It runs over BumpFrames = 6 frames with a linear lean out and back. Each frame decrements the counter and computes progress = (6 − framesLeft) / 6, and the lean factor is 1 − |2·progress − 1|. For the six frames that gives 1/3, 2/3, 1, 2/3, 1/3 and 0 of bumpDistance. The last frame therefore lands exactly on the stored rest position with no separate snap. With the default of 0.1, the die peaks 0.1 units out, well under half the 0.7 cell spacing.

A small DirectionVector helper maps the codes the same way move() uses them. 0 goes to +y (case 0 adds 0.7 to y), 1 to +x, 2 to −y and 3 to −x. Anything else maps to zero. In the column-7 example, the die now leans along +x by 0.033, 0.067, 0.1, 0.067 and 0.033, then sits back on its cell. In the colour 3 example it does the same along +y.

A blockedSound AudioClip plays when it is assigned and sound is enabled. This follows the pattern the file already uses with Global.instance.userDataManager.SoundEnabled and AudioSource.PlayClipAtPoint. Setting bumpDistance to 0 skips the visual part, and leaving the clip empty skips the sound. Both are plain public fields, so they can be tuned per prefab. Existing prefabs should probably pick up the field initialiser values, since the new fields have no saved data yet.

The main hazard is position. Every destination in move() is measured from transform.localPosition, so it must sit exactly on the cell when move() runs. A nudge that is still running breaks that. The same player can start a new drag mid-nudge, because OnMouseDown only checks _isMoving, diceMoving, _canBeMoved and moves, and the nudge touches none of them. Worse, another die can be dragged during the nudge and push this one through moveAligned. So move() begins by cancelling any running nudge: it puts the die back on its stored rest position and clears the counter. It does this before the moves check, which covers both player moves and pushes. moveAligned matches dice by _areaPosition, and the nudge never changes that, so pushes still find the right die.

setPosition needs the same care for a different reason. It assigns a brand-new position, probably when the controller lays out a board. A nudge still in flight would overwrite that position on its next frame with the old rest position. So setPosition clears the counter without restoring anything.

I deliberately do not route the nudge through _isMoving or diceMoving. The controller ORs _isMoving across dice to decide whether anything is still moving. Counting a cosmetic lean there could probably delay its end-of-move logic, and a missed decrement would block all further drags. The nudge runs in an else-if after the travel block in Update. Because move() cancels it before starting any travel, the two never run in the same frame. Sorting order is untouched, since the die never crosses another.

Hint mode keeps its current behaviour. When hints are active, Update only calls move() for the hinted direction from the hinted cell. A wrong direction still leaves _heldDown set, so the player can keep dragging toward the right one. Only a refused call to move() nudges. If the hinted direction were ever refused, the player would now see the nudge, which is the point. A direction of −10 never reaches move() outside hint mode, and DirectionVector would turn it into a zero step anyway.

A nudge never changes what updatePosition computes. That method only runs on arrival from real travel, and by then any nudge has been cancelled. Even so, a 0.1 offset divided by 0.7 would round away.

A test should pin down several things. Dragging right from column 7 and up into a colour 3 cell leaves area, moves, _totalMoves and diceMoving unchanged. DiceStartMove is not called. The die's localPosition returns exactly to its start after six frames. A second drag started mid-nudge that succeeds ends exactly 0.7 from the rest position, not from the leaning one. A die pushed mid-nudge by a neighbour lands exactly on the next cell. With bumpDistance at 0, no frames run and only the optional sound plays.

@@ -28,6 +28,19 @@
 	private bool _positionUpdated;
 	private Animator _myAnimator;
 	private bool movedByPlayer;
+
+	/// <summary>
+	/// Feedback for a drag that move() refuses: the die leans bumpDistance local units toward the
+	/// drag and springs back over BumpFrames frames, and blockedSound plays if set. A distance of 0
+	/// keeps the die still.
+	/// </summary>
+	public float bumpDistance = 0.1f;
+	public AudioClip blockedSound;
+	private const int BumpFrames = 6;
+	// Frames left in the current nudge; 0 means none is running.
+	private int _bumpFramesLeft;
+	private Vector3 _bumpRestPosition;
+	private Vector3 _bumpDirection;
 
 	// Use this for initialization
 	void Start () 
@@ -61,6 +74,15 @@
 				updatePosition();
 			}
 		}
+		else if(_bumpFramesLeft > 0)
+		{
+			// Leans out and back in a straight line: with 6 frames the offset runs 1/3, 2/3, 1, 2/3,
+			// 1/3 and 0 of bumpDistance, so the last frame lands exactly on the rest position.
+			_bumpFramesLeft--;
+			float progress = (BumpFrames - _bumpFramesLeft) / (float)BumpFrames;
+			float lean = 1f - Mathf.Abs(2f * progress - 1f);
+			transform.localPosition = _bumpRestPosition + _bumpDirection * (bumpDistance * lean);
+		}
 
 		if(Input.GetMouseButton(0) && _heldDown)
 		{
@@ -105,12 +127,17 @@
 			{	
 				move(_areaPosition, direction, true);
 				// move() sets _animationActive only when the die really starts moving, so a
-				// blocked drag is never reported to the controller.
+				// blocked drag is never reported to the controller. It gets a short nudge
+				// instead, so the player can tell the drag was read but refused.
 				if(_animationActive)
 				{
 					movedByPlayer = true;
 					_gameController.DiceStartMove();
-				}	
+				}
+				else
+				{
+					StartBump(direction);
+				}
 			}
 		}
 	}
@@ -120,6 +147,8 @@
 	/// </summary>
 	public void setPosition(Vector2 pos, Vector2 areaPos)
 	{
+		// A nudge still running would drag the die back to its old cell on the next frame.
+		_bumpFramesLeft = 0;
 		_areaPosition = areaPos; 
 		transform.localPosition = pos;
 	}
@@ -138,6 +167,51 @@
 	void OnMouseUp()
 	{
 		_heldDown = false;
+	}
+
+	/// <summary>
+	/// Starts the nudge for a refused drag in the given direction code, the same codes move()
+	/// takes.
+	/// </summary>
+	private void StartBump(int direction)
+	{
+		_bumpRestPosition = transform.localPosition;
+		_bumpDirection = DirectionVector(direction);
+		if(bumpDistance > 0f)
+			_bumpFramesLeft = BumpFrames;
+		if(blockedSound != null && Global.instance.userDataManager.SoundEnabled)
+		{
+			AudioSource.PlayClipAtPoint(blockedSound, transform.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Puts the die back on its cell if a nudge is running. move() measures every destination from
+	/// the current position, so the die must sit exactly on its cell first.
+	/// </summary>
+	private void CancelBump()
+	{
+		if(_bumpFramesLeft > 0)
+		{
+			transform.localPosition = _bumpRestPosition;
+			_bumpFramesLeft = 0;
+		}
+	}
+
+	/// <summary>
+	/// Local-space unit step for a direction code: 0 up, 1 right, 2 down, 3 left. Anything else
+	/// gives no step.
+	/// </summary>
+	private Vector3 DirectionVector(int direction)
+	{
+		switch(direction)
+		{
+		case 0: return Vector3.up;
+		case 1: return Vector3.right;
+		case 2: return Vector3.down;
+		case 3: return Vector3.left;
+		default: return Vector3.zero;
+		}
 	}
 
 	private void updatePosition()
@@ -213,6 +287,9 @@
 	/// </summary>
 	void move(Vector2 pos, int direction, bool byPlayer)
 	{
+		// Destinations below are measured from transform.localPosition, so a running nudge must
+		// be undone first, including when another die pushes this one mid-nudge.
+		CancelBump();
 		if(moves > 0 || !byPlayer)
 		{	
 			_heldDown = false;
